A task record says that a task repeats, when it is planned and how long the interval is, but it cannot say when the next run falls. Anything that restores a saved task has to work this out itself, and simply adding one interval to an old planned time can still give a moment in the past. The record should give the next planned run for a chosen moment and be able to advance to it, skipping missed runs and keeping the original rhythm. One-off tasks must keep their time, and the existing fields must keep working as they do now. The description of the planned time should also be corrected.

The record carries three values that only make sense together: periodicaly says the task is resent on a schedule, _periodicity is the interval, and taskTime is a moment in time. Nothing near them turns the three into an answer to the obvious question of when the task runs next. The comment on _periodicity says it is used together with periodicaly, but that rule exists only as a sentence, and every reader of the record has to apply it again.

The description of taskTime makes this worse. It says "Время подготовки", preparation time, which does not explain how it relates to the interval declared right after it. The abstract task copies taskTime, _periodicity, attemptCount and periodicaly out of this record and back into it as a group, so taskTime is most probably the planned run rather than a moment of preparation. I rely on that reading and write it into the comment. It is still worth checking against the dispatcher before anything there starts to use the new calculation.

The trap is the naive calculation. Take a task planned for 09:00 with an interval of one hour, restored at 12:30 because the program was off all morning. With only the fields to work from, the natural step is taskTime + _periodicity, which gives 10:00, already past. A caller that repeats the step would fire for 10:00, 11:00 and 12:00 in a burst, and one that uses 12:30 plus an hour would drift to 13:30. The answer I want is 13:00: the first point of the original rhythm after now.

I get there with a remainder instead of a loop. The elapsed time is 3:30, its remainder by one hour is 0:30, so the wait is 0:30 and GetNextRun returns 13:00. A loop adding intervals would give the same result, but a one-second interval and a record left unused for a year would make it spin millions of times. If now is exactly 12:00, the remainder is zero, the wait is a full hour and the result is again 13:00. The next run is therefore always strictly later than now, unless the calendar itself runs out, and a run that has just fired is not offered a second time.

A task that does not repeat simply gets its taskTime back, and so does one whose planned time is still ahead. I treat a task as repeating only when periodicaly is set and _periodicity is greater than zero. A zero interval would otherwise divide by zero, and a negative one has no meaning as a schedule. IsRepeating holds that rule in one place, so the calculation and any caller agree on it. The fields themselves stay unvalidated: a record with the flag set and an empty interval can still be built and passed around, it just counts as a one-off here.

At the far end, a very large interval could push the sum past what DateTime can hold. I compare the wait with the room left between now and DateTime.MaxValue and return DateTime.MaxValue when it does not fit, which in practice means never again. The result is built from taskTime rather than from now, so it keeps the DateTimeKind of the stored value. The subtraction does not convert between local and universal time, so the caller has to pass now on the same clock as taskTime, and the comment says so.

MoveToNextRun stores the result in taskTime and returns true for a repeating task. It returns false and touches nothing for a one-off, which lets a queue decide whether to keep the item. It does not reset attemptCount. The existing comment says a successful send leaves that counter unchanged, and clearing it here would quietly introduce a retry policy that belongs to whoever sends the file. I extend that comment so the choice is explicit.

I make all of this methods rather than properties or an extra stored field. The comment on taskId and transportId speaks of a saved task being restored, so the record probably goes through a serializer, and a new field or writable property could alter what is saved. Methods hold no state, and every existing field keeps its name, type and default, so code that fills or copies the record goes on as before. Nothing calls the new methods yet; switching the dispatcher over is separate work.

A test should pin the 09:00 case at 12:30 and at exactly 12:00, both giving 13:00, and a planned time still in the future coming back as it is. It should also cover a one-off and a zero interval, where GetNextRun returns taskTime and MoveToNextRun returns false. An interval of TimeSpan.MaxValue on a past taskTime should return DateTime.MaxValue rather than throw, and attemptCount should be the same before and after a move.

@@ -4,7 +4,8 @@
 namespace MailServer.Dispatcher
 {
     /// <summary>
-    /// Класс содержит информацию, необходимую для отправки файла
+    /// Класс содержит информацию, необходимую для отправки файла,
+    /// и рассчитывает время следующего запуска периодической задачи
     /// </summary>
     public class DeParsingTaskInfo
     {
@@ -55,21 +56,24 @@
 
         /// <summary>
         /// Set when the task is resent on a schedule rather than once.
+        /// Has effect only with a positive _periodicity, see IsRepeating.
         /// </summary>
         public bool periodicaly;
 
         /// <summary>
-        /// Время подготовки
+        /// Planned time of the run. Later runs of a repeating task are counted from it.
         /// </summary>
         public DateTime taskTime;
 
         /// <summary>
         /// Interval between repeated runs, used together with periodicaly.
+        /// A zero or negative interval means that the task does not repeat.
         /// </summary>
         public TimeSpan _periodicity;
 
         /// <summary>
-        /// Counts failed send attempts only; a successful send leaves it unchanged.
+        /// Counts failed send attempts only; a successful send leaves it unchanged,
+        /// and so does MoveToNextRun.
         /// </summary>
         public int attemptCount; //При неуспешной попытке отправки, увеличиваем на единицу
 
@@ -81,5 +85,46 @@
 
         /// <summary>The task and the transport, read again when a saved task is restored.</summary>
         public int taskId, transportId;
+
+        /// <summary>
+        /// True when periodicaly is set and the interval is positive.
+        /// </summary>
+        public bool IsRepeating()
+        {
+            return periodicaly && _periodicity > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the next planned run. Runs missed by the given moment are skipped, the rhythm
+        /// set by taskTime is kept. A one-off task or a run still ahead gives taskTime itself.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as taskTime</param>
+        public DateTime GetNextRun(DateTime now)
+        {
+            if (!IsRepeating() || taskTime > now)
+                return taskTime;
+
+            TimeSpan elapsed = now - taskTime;
+            TimeSpan wait = new TimeSpan(_periodicity.Ticks - elapsed.Ticks % _periodicity.Ticks);
+
+            // The interval may reach beyond the last date that DateTime can hold
+            if (wait > DateTime.MaxValue - now)
+                return DateTime.MaxValue;
+
+            return taskTime + elapsed + wait;
+        }
+
+        /// <summary>
+        /// Moves taskTime to the next planned run.
+        /// Returns false and changes nothing when the task does not repeat.
+        /// </summary>
+        public bool MoveToNextRun(DateTime now)
+        {
+            if (!IsRepeating())
+                return false;
+
+            taskTime = GetNextRun(now);
+            return true;
+        }
     }
 }
